When serial numbers are picked through the F7 lookup on an order line, they go into the first blank serial row from the top, not the row the lookup was opened from. Replacing a number in a lower row can therefore leave that row empty and put the replacement higher up. If every picked number is already on the line, the opening row still loses its number and gets nothing back.

Picked numbers should fill from the opening row downwards, then use blank rows above it, then new rows. The opening row should keep its number when the pick brings nothing new.

The lookup callback and the fill routine disagree about where a picked number belongs. The callback clears the row that launched the F7 when its number is not among the selected ones, and its comment promises that the first new number then goes into that row. `FillSerialNosAfterSelectReturn` does receive `rowIndex`, but nothing in its body reads it. It collects all blank rows on every pass and takes the first, so the launching row gets the number only when no blank row sits above it.

Take three rows holding blank, S1 and blank, with the lookup opened from row 1 and S2 picked. Today row 1 is cleared, the blank rows are then 0, 1 and 2, and S2 lands in row 0. The row the user meant to replace ends up empty. Starting the search at row 1 puts S2 exactly there. The same applies without a replacement: with three blank rows and a pick made from row 2, the number goes to row 0 today and will go to row 2.

The second problem is one of timing. The callback clears the row before the fill step has removed the numbers already on the line. With S1 in row 0 and S2 in row 1, opening the lookup from row 0 and picking only S2 blanks row 0. The fill step then drops S2 as already present, finds the list empty and returns. S1 is gone and nothing has replaced it. Clearing the row only makes sense when at least one picked number is new to the line, so the callback has to know that before it calls `SetValue` with an empty string.

To find that out, the callback needs the same list of non-blank serial numbers that the fill routine already builds. I move that query into a small private method and use it in both places, so both share one idea of what is already on the line. I keep the duplicate removal inside the fill routine and do not shift it to the callback. The routine then keeps its signature and its guarantee that no serial is written twice, whoever calls it. The callback only asks whether any selected number is missing from the line.

For the search I considered writing the first number straight to `rowIndex` and leaving the rest to the present top-down search. That breaks when the launching row keeps its own number because it was among the picks: the first new number would overwrite it. A search that begins at `rowIndex` and checks each row for blankness covers both cases. If S1 in row 1 is picked together with S2, row 1 is not cleared, S1 is dropped as a duplicate and S2 goes to the next blank row below.

Once the search reaches the last row, it wraps round to the top. Stopping at the bottom and appending would leave blank rows above unused while the grid grows, which the present code avoids and I want to keep avoiding. With blank, S1, blank and the picks S2, S3, S4 and S5 from row 1, today's result is S2 in row 0, S3 in row 1, S4 in row 2 and S5 in a new row 3. The new result is S2 in row 1, S3 in row 2, S4 in row 0 and S5 in the same new row 3.

The search restarts from the launching row for every number, as the present one restarts from the top. That is simple and safe, because each `SetValue` fills the row just found and the next pass skips it. I return an index directly instead of a row object, so the `IndexOf` lookup goes away. A result of -1 means no blank row is left, and that leads into the existing branch that creates a row and writes to the last index. I also floor the starting index at zero, because a negative one would make the modulo produce an invalid position, whereas the present code never uses the value for filling.

Several comments have to follow. The text above the clearing step should explain when the row is left alone, the summary of the fill routine should say what `rowIndex` now means, and the example above the loop needs an opening row and the new order. The description at the top of the file mentions blank or new rows, so it should state the starting point too.

The number comparison stays exact, as `Contains` and `Remove` treat it today, and a row counts as blank by the same whitespace test. The grid is probably still refreshed only after all values are written, as that step comes after the loop and I have no reason to touch it.

Tests should pin down four things: a replacement in a lower row with a blank row above it, a pick made only of numbers already on the line that leaves the opening row's number in place, a pick that includes the opening row's own number, and one large enough to wrap round and then append. Each should check the full sequence of rows, since checking only which numbers are present would pass under the present order as well.

@@ -2,7 +2,8 @@
  * Drives serial-number entry on a production order's serial sub-entity. The F7 lookup on the
  * serial number field opens a modal multi-select list of serial master records filtered by
  * material and production organization, and the picked numbers are written into blank or new
- * sub-entity rows. GetCanSelectSerialFilter supplies an extra SQL condition that hides serials
+ * sub-entity rows, starting at the row the lookup was opened from. GetCanSelectSerialFilter
+ * supplies an extra SQL condition that hides serials
  * already recorded on other order entries of the same material. When the form is closed with
  * unsaved changes, the user is asked to save; choosing No gathers unsaved serial numbers per
  * material, merged with the mserila field, and passes them to the service helper's delete calls
@@ -141,11 +142,15 @@
                         ListSelectedRowCollection list = (ListSelectedRowCollection)action.ReturnData;
                         List<string> selectSerialNos = list.Select(o => o.Number).ToList();
                         // If the row that launched the F7 holds a number that is not among the
-                        // selected ones, that row is cleared so it becomes a blank row the fill
-                        // step can reuse. Example: the row holds S1 and the user picks S2 and S3;
-                        // the row is cleared, and then S2 goes into it.
+                        // selected ones, that row is cleared so the fill step, which starts at
+                        // this row, can reuse it. Example: the row holds S1 and the user picks S2
+                        // and S3; the row is cleared, and then S2 goes into it. The row keeps its
+                        // number when the order line already holds every selected number, because
+                        // nothing would take its place.
                         string currRowSerialNo = this.View.Model.GetValue<string>("FSerialNo", e.Row, null, null);
-                        if (!selectSerialNos.Contains(currRowSerialNo))
+                        List<string> entrySerialNos = this.GetFilledSerialNosOnEntry(mainEntry);
+                        bool hasNewSerialNo = selectSerialNos.Any(o => !entrySerialNos.Contains(o));
+                        if (hasNewSerialNo && !selectSerialNos.Contains(currRowSerialNo))
                         {
                             this.View.Model.SetValue("FSerialNo", "", e.Row);
                         }
@@ -310,36 +315,26 @@
 
         /// <summary>
         /// Mutates selectSerialNos. Numbers already present in any sub-entity row of this order
-        /// line are removed first, so no serial is written twice.
+        /// line are removed first, so no serial is written twice. Filling starts at rowIndex, the
+        /// row the lookup was opened from.
         /// </summary>
         private void FillSerialNosAfterSelectReturn(List<string> selectSerialNos, DynamicObject mainEntry, int rowIndex)
         {
             DynamicObjectCollection snEntityRows = mainEntry.GetDynamicValue<DynamicObjectCollection>("SerialSubEntity", null);
-            if (!ListUtils.IsEmpty(snEntityRows))
-            {
-                List<string> existSNList = (from en in snEntityRows
-                                            where !en.GetDynamicValue<string>("SerialNo", (string)null).IsNullOrEmptyOrWhiteSpace()
-                                            select en.GetDynamicValue<string>("SerialNo", (string)null)).ToList();
-                if (!ListUtils.IsEmpty(existSNList))
-                {
-                    existSNList.ForEach(item => selectSerialNos.Remove(item));
-                }
-
-            }
+            this.GetFilledSerialNosOnEntry(mainEntry).ForEach(item => selectSerialNos.Remove(item));
             if (ListUtils.IsEmpty(selectSerialNos))
             {
                 return;
             }
-            // Each remaining number goes into the first blank row, which is searched again on
-            // every pass because the previous SetValue filled one. When no blank row remains, a
-            // row is appended and filled at the last index. Example: rows [S1, blank, blank] and
-            // picks [S1, S2, S3, S4] give S2 in row 1, S3 in row 2 and S4 in a new row 3.
+            // Each remaining number goes into the next blank row at or after rowIndex, then into
+            // blank rows above it. The search runs again on every pass because the previous
+            // SetValue filled one. When no blank row remains, a row is appended and filled at the
+            // last index. Example: three blank rows, rowIndex 1 and picks [S2, S3, S4, S5] give
+            // S2 in row 1, S3 in row 2, S4 in row 0 and S5 in a new row 3.
             foreach (string serialno in selectSerialNos)
             {
-                List<DynamicObject> noInputRows = (from en in snEntityRows
-                                                   where en.GetDynamicValue<string>("SerialNo", (string)null).IsNullOrEmptyOrWhiteSpace()
-                                                   select en).ToList();
-                if (ListUtils.IsEmpty(noInputRows))
+                int blankRowIndex = this.FindBlankSerialRowIndex(snEntityRows, rowIndex);
+                if (blankRowIndex < 0)
                 {
                     // 没有空白行
                     this.View.Model.CreateNewEntryRow("FSerialSubEntity");
@@ -350,8 +345,7 @@
                 else
                 {
                     // 有空白先赋值空白行
-                    int i = snEntityRows.IndexOf(noInputRows.FirstOrDefault());
-                    this.View.Model.SetValue("FSerialNo", serialno, i);
+                    this.View.Model.SetValue("FSerialNo", serialno, blankRowIndex);
                 }
             }
 
@@ -386,6 +380,38 @@
             return strFilter;
         }
 
+        /// <summary>
+        /// 获取生产订单分录上已录入的序列号（不含空白行）
+        /// </summary>
+        private List<string> GetFilledSerialNosOnEntry(DynamicObject mainEntry)
+        {
+            DynamicObjectCollection snEntityRows = mainEntry.GetDynamicValue<DynamicObjectCollection>("SerialSubEntity", null);
+            if (ListUtils.IsEmpty(snEntityRows))
+            {
+                return new List<string>();
+            }
+            return (from en in snEntityRows
+                    where !en.GetDynamicValue<string>("SerialNo", (string)null).IsNullOrEmptyOrWhiteSpace()
+                    select en.GetDynamicValue<string>("SerialNo", (string)null)).ToList();
+        }
+
+        /// <summary>
+        /// 从指定行开始向下查找空白序列号行，到末行后再从首行继续；没有空白行时返回 -1
+        /// </summary>
+        private int FindBlankSerialRowIndex(DynamicObjectCollection snEntityRows, int startIndex)
+        {
+            int rowCount = snEntityRows.Count;
+            for (int offset = 0; offset < rowCount; offset++)
+            {
+                int i = (Math.Max(startIndex, 0) + offset) % rowCount;
+                if (snEntityRows[i].GetDynamicValue<string>("SerialNo", (string)null).IsNullOrEmptyOrWhiteSpace())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion 私有
     }
 }
